A transform can only have its parameters checked one at a time, each against its own limits. Settings that are fine alone but contradict each other, such as a minimum above its maximum, pass that check, and the run goes on to register columns in the data source. Let a transform state which of its settings contradict each other, and have the run refuse them before any column is registered. The failure should be the usual transform exception, naming the transform and listing every contradiction at once. Out-of-limit values must fail as now, and transforms that state nothing must behave as today.

The base Run validates parameters through _ValidateParameters, which takes parameters.InputParameters and throws ArgumentOutOfRangeException with the display name of the offending parameter. That is a check of one value against its own limits. Nothing at this point looks at two values together, and a derived transform has no place to say that a pair of settings makes no sense.

The comment above that call says why the position matters: limits are checked before any column is registered, so an out-of-range value throws without leaving column names behind in the data source. Contradictory settings deserve the same treatment and do not get it. A derived transform that calls base.Run and then compares its settings finds the problem only once its columns are already on the data source.

Take a transform whose minimum size and maximum size both accept 1 to 100, with the minimum set to 50 and the maximum to 20. Under the present lines both values are within limits, _ValidateParameters returns, and the run moves on to the column names. What happens after that depends on the derived class: probably an empty result, or a late exception with the columns left behind. With the new step, a transform that declares the rule stops right there with a TransformFunctionException reading "Transform has conflicting parameters: ", then its unique id, a colon and its own sentence, for instance "Minimum size 50 is above maximum size 20".

One way out is for each derived class to make its own comparison before calling base.Run. That works for the columns, but it puts the comparison ahead of the checks Run does in a fixed order, so a null parameter object would reach the comparison before Run has had a chance to refuse it. It also leaves each transform to pick its own exception and wording. I would rather have the base ask the question at the right moment and let the derived class only supply the answer.

So I add a protected virtual method, GetParameterConflicts, which takes the TransformParameters and returns descriptions of the contradictions, or null when there are none. It follows the pattern the class already has for its measurement column names, where a derived class overrides a GetOrdered method and the base does the work. MachineLearningTransformBase overrides both of those column name methods, so the shape is familiar to people writing transforms. The default returns null, and an abstract method is out of the question because every existing concrete subclass would stop compiling.

The order inside Run is limits first, conflicts second, columns last. Putting conflicts after limits means an override is not asked to compare a value that has already failed its own check. If the maximum size in my example is 500, Run throws the same ArgumentOutOfRangeException with the same display name before and after the change, and GetParameterConflicts is never called. Anyone who handles that exception today keeps getting it for the same input.

I keep the throwing part in a separate private method, _CheckParameterConflicts, and do not fold it into _ValidateParameters. The latter receives only the sequence of input parameters, while an override needs the whole TransformParameters object to reach its settings by whatever means it normally uses. The two also fail differently: a limit failure belongs to one parameter and carries its name, whereas a conflict belongs to several, so ArgumentOutOfRangeException with a single parameter name would mislead. TransformFunctionException is what Run already uses for a transform that cannot be run as asked.

All conflicts go into one message, joined with "; ". A user who has two contradictory pairs can then correct both in one go. Null or empty entries are skipped, which lets an override return the result of small helper checks that give null when all is well. If every entry is skipped, or the sequence is empty, the run proceeds as though null had been returned. An override written as an iterator is also safe, because the sequence is read to the end by ToArray inside the check, so its code executes before any column name is added.

For existing callers nothing shifts. The signature of Run is unchanged, so SegmentationOperationsTransformBase, which calls base.Run with its three arguments, compiles as before, and a transform that does not override the new method gets null and passes straight through. The summary on _ValidateParameters should now say that it looks at each parameter on its own, since otherwise a reader could take it for the whole of the validation, and Run needs a remark describing the sequence.

Tests should use a small derived transform and a data source that records added column names. With 50 and 20 they should expect TransformFunctionException, the unique id and the description in the message, and no recorded columns. Two conflicts should both appear, in the order given. An override returning null, an empty sequence or only empty strings should let the columns through, and an out-of-limit value should still give ArgumentOutOfRangeException without the override being called.

@@ -145,6 +145,10 @@
         /// <param name="parameters">transform parameters</param>
         /// <param name="sourceData">Data source adapter to obtain pixels and produce measurements</param>
         /// <param name="resultData">where to place pixels result and measurements</param>
+        /// <remarks>
+        /// Parameters are checked against their own limits first and then for conflicts with each
+        /// other (see GetParameterConflicts); columns are registered only when both checks pass.
+        /// </remarks>
         public virtual void Run(TransformParameters parameters, IDataSource sourceData, IDataSink resultData)
         {
             // Checks run in a fixed order: licensing first, then initialization, then null
@@ -178,6 +182,10 @@
             // value throws without leaving column names behind in the data source.
             this._ValidateParameters(parameters.InputParameters);
 
+            // Conflicts are looked for only once the limits hold, and still before any column is
+            // registered, so contradictory settings leave no column names behind either.
+            this._CheckParameterConflicts(parameters);
+
             // Column names are registered on the data source, not the sink, so derived transforms
             // that call base.Run get their columns added before they produce any measurements.
             this._CreateColumnNames(parameters, sourceData);
@@ -195,6 +203,21 @@
 
 
         #region Protected common to all transforms
+
+        /// <summary>
+        /// Gets descriptions of parameter values that contradict each other, although each of them
+        /// is within its own limits (for example a minimum above its maximum).
+        /// </summary>
+        /// <param name="parameters">this transform's settings.</param>
+        /// <returns>One description per conflict, or null.</returns>
+        /// <remarks>
+        /// default implementation reports no conflicts; null or empty descriptions are ignored
+        /// </remarks>
+        protected virtual IEnumerable<string> GetParameterConflicts(TransformParameters parameters)
+        {
+            // Null means no conflicts; overrides may return an empty sequence with the same effect.
+            return null;
+        }
 
         /// <summary>
         /// Gets the ordered object measurement column names.
@@ -295,7 +318,8 @@
         }
 
         /// <summary>
-        /// Validate the input parameters
+        /// Validate each input parameter on its own against its limits
+        /// (conflicts between parameters are handled by _CheckParameterConflicts)
         /// throw on error
         /// </summary>
         private void _ValidateParameters(IEnumerable<IParameterBase> parameters)
@@ -313,6 +337,30 @@
                 throw new ArgumentOutOfRangeException(lp.DisplayName);
             }
         }
+
+        /// <summary>
+        /// Check that the parameters do not contradict each other
+        /// throw on error
+        /// </summary>
+        /// <param name="parameters">transform parameters</param>
+        private void _CheckParameterConflicts(TransformParameters parameters)
+        {
+            IEnumerable<string> conflicts = this.GetParameterConflicts(parameters);
+            if (conflicts == null)
+            {
+                return;
+            }
+
+            // The whole sequence is read here, so all conflicts are reported in one exception and
+            // an override written as an iterator has finished before any column is registered.
+            string[] descriptions = (from c in conflicts where !string.IsNullOrEmpty(c) select c).ToArray();
+            if (descriptions.Length > 0)
+            {
+                throw new TransformFunctionException(
+                    "Transform has conflicting parameters: " + this.UniqueId + ": " + string.Join("; ", descriptions));
+            }
+        }
+
         #region utilities
 
         /// <summary>Obtain a reference to pixels from the source data in a specified location, assured 16-bit </summary>
